TechUpgradeByRealMoneyReqNetTask spells out the same player context lookup and cast in RegisterNetworkEvent, UnregisterNetworkEvent and StartNetWorking. Only the first of them explains that a ProjectXPlayerContext must be installed, although all three depend on it. The ack handler is also attached in a different style from the one used to detach it. The lookup and its precondition should be stated once, and the attach and detach lines should read as a matching pair, so that the three overrides cannot drift apart. Behaviour must stay exactly as it is for callers, including when the context is looked up.

Three overrides in this class need the player context, and each one declares a local playerCtx from GameManager.Instance.PlayerContext with an as-cast to ProjectXPlayerContext. Each local is then used exactly once: to add the ack handler, to remove it, or to send the request. The expression is identical in all three places, so the repetition carries no information. Anyone who changes how the context is obtained has to find and change three lines that must stay in agreement.

The comment about the cast shows the cost more clearly. RegisterNetworkEvent says that the as-cast gives null for any other context type and that the next line therefore needs a ProjectXPlayerContext. The same is true in UnregisterNetworkEvent and StartNetWorking, but nothing there says so. A precondition shared by three methods belongs where the cast is made, and there should be only one such place.

I therefore put the lookup in a private property, PlayerCtx, and move the explanation into its summary. Each override then comes down to its base call and one statement that says what it does with the context. The property is private, so it adds nothing to what other classes can use. The file's header comment already describes the overrides as sharing one context, so I reword it to name the property they go through.

The obvious alternative is to read the context once, in the constructor or in RegisterNetworkEvent, and keep it in a field. I decide against it because it changes when the lookup happens. Today each override asks GameManager for the context at the moment it runs, and a field would pin whichever context was present earlier. Whether the context can be replaced while a task is running depends on code elsewhere and would have to be checked, and this cleanup should not rest on the answer. A property that evaluates the expression on every read keeps the present timing, with one lookup per override.

The subscription lines have a smaller inconsistency. The attach side wraps the handler in new Action<int>(...), while the detach side passes OnTechUpgradeByRealMoneyAck directly. Both forms produce an equal delegate, so removal works today, but the difference invites a reader to wonder whether it matters. I use the plain method name on both sides. That explicit Action<int> is the only reason for the System import, so the import goes too.

For an ordinary example, take a task built with techId 12 and level 3. At present StartNetWorking calls its base method, fetches the context into playerCtx, and returns the result of SendTechUpgradeByRealMoneyReq(12, 3). With the property, the base call still comes first, the context is fetched next, and the same call with 12 and 3 supplies the return value. TechUpgradeInfoUITask, which creates the task with a tech id and a target level and later compares TechUpgradeByRealMoneyResult with 0, needs no change.

The awkward case is a context of some other type. Now the cast yields null, and RegisterNetworkEvent throws a NullReferenceException when it adds the handler, after its base call has run. Under the new lines PlayerCtx returns null and the += on it throws the same exception at the same point. The other two overrides behave alike in this respect. I deliberately add no guard, because silently skipping the subscription would be a change of behaviour, and the summary states the requirement instead.

A test should pin down the pairing more than the property itself. After registration, raising EventOnTechUpgradeByRealMoneyAck with a value such as 7 should leave 7 in TechUpgradeByRealMoneyResult, and after unregistration a further ack should not reach the task. A second check should confirm that StartNetWorking passes on the tech id and level unchanged and returns whatever the send method returns, for both true and false. These checks probably need a stand-in player context installed in GameManager, and they should give the same results before and after the cleanup.

@@ -1,14 +1,13 @@
 /*
  * Sends a request to upgrade one tech to a given level paid with real money, and keeps the
- * server's reply code. Every override reaches the same ProjectXPlayerContext: one hooks
- * OnTechUpgradeByRealMoneyAck to its ack event, StartNetWorking sends the stored tech id and
- * level, and the handler saves the int result and calls Stop; UnregisterNetworkEvent detaches that
- * same handler.
+ * server's reply code. Every override reaches the ProjectXPlayerContext through PlayerCtx: one
+ * hooks OnTechUpgradeByRealMoneyAck to its ack event, StartNetWorking sends the stored tech id
+ * and level, and the handler saves the int result and calls Stop; UnregisterNetworkEvent
+ * detaches that same handler.
  */
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ZendaNex.Runtime;
-using System;
 using EllaLio.ProjectX.Protocol;
 
 namespace EllaLio.ProjectX.Runtime.UI
@@ -29,6 +28,19 @@
             private set;
         }
 
+        /// <summary>
+        /// The player context, looked up anew on every read. The as-cast gives null for any other
+        /// context type, so each override that uses it needs a ProjectXPlayerContext to be
+        /// installed.
+        /// </summary>
+        private ProjectXPlayerContext PlayerCtx
+        {
+            get
+            {
+                return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            }
+        }
+
         public TechUpgradeByRealMoneyReqNetTask(int techId, int level)
             : base(10f, true, false, false)
         {
@@ -39,25 +51,18 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            // The as-cast gives null for any other context type, so the next line needs a
-            // ProjectXPlayerContext to be installed.
-            ProjectXPlayerContext playerCtx=GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            playerCtx.EventOnTechUpgradeByRealMoneyAck += new Action<int>(OnTechUpgradeByRealMoneyAck);
+            PlayerCtx.EventOnTechUpgradeByRealMoneyAck += OnTechUpgradeByRealMoneyAck;
         }
 
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-
-            ProjectXPlayerContext playerCtx=GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            playerCtx.EventOnTechUpgradeByRealMoneyAck -= OnTechUpgradeByRealMoneyAck;
-
+            PlayerCtx.EventOnTechUpgradeByRealMoneyAck -= OnTechUpgradeByRealMoneyAck;
         }
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            ProjectXPlayerContext playerCtx=GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendTechUpgradeByRealMoneyReq(m_techId, m_upLevel);
+            return PlayerCtx.SendTechUpgradeByRealMoneyReq(m_techId, m_upLevel);
         }
 
         protected void OnTechUpgradeByRealMoneyAck(int result)
